The rules for looking up a text by culture are written out separately for the current UI culture and for the default text, so the fallback order is hard to read and easy to break. State the lookup once, leaving every result unchanged.

CurrentCultureString tries the full name of the UI culture, then its two-letter language name, and finally calls GetString for the default. It does this with an out variable shared by two TryGetValue calls inside one condition. GetString then repeats the same declare, look up and substitute pattern for the empty key, with null as the substitute. The same small operation, "the text under this name, or else something", is therefore spelled out twice in different shapes, and the order of the fallbacks is buried in a condition.

I give that operation a private method, FindText, which takes a culture name and a fallback. The chain then becomes a nesting: the full name, falling back to the two-letter name, falling back to the default. GetString is the same call with the empty name and null. A helper that returns null on a miss, chained with the ?? operator, looks shorter, but it would confuse a missing entry with an entry whose text is null. SetString stores whatever text it receives, so that distinction has to survive, and testing TryGetValue keeps it.

Take a default of "Help", a "de" text of "Hilfe" and the UI culture de-AT. Today the first lookup misses, the second hits, and the result is "Hilfe". With the nesting, the inner call gives "Hilfe" and the outer one misses on "de-AT" and passes it on. If the "de" entry holds null instead, both forms return null, whereas ?? would give "Help". The one difference is that the fallbacks are now looked up even when the full name hits. These are plain dictionary reads with no effect on the result.

ProductListingReader compares GetString(Language.kDefault) with null to decide whether to set an empty description, so a missing default must still come back as null, and it does. Tests should pin down a hit on the full name, a hit on the two-letter name only, a fall through to the default, null when nothing matches, and a stored null for a culture winning over the default.

@@ -52,13 +52,8 @@
             get
             {
                 CultureInfo culture = CultureInfo.CurrentUICulture;
-                string text;
-                if (_texts.TryGetValue(culture.Name, out text) ||
-                    _texts.TryGetValue(culture.TwoLetterISOLanguageName, out text))
-                {
-                    return text;
-                }
-                return GetString(Language.kDefault);
+                return FindText(culture.Name,
+                    FindText(culture.TwoLetterISOLanguageName, GetString(Language.kDefault)));
             }
         }
 
@@ -72,8 +67,16 @@
         public string GetString(Language language)
         {
             // kDefault, the only language named, is the untagged text.
+            return FindText(string.Empty, null);
+        }
+
+        /// <summary>
+        /// The text stored under a culture name, even a null one; the fallback when there is no entry.
+        /// </summary>
+        private string FindText(string cultureName, string fallback)
+        {
             string text;
-            return _texts.TryGetValue(string.Empty, out text) ? text : null;
+            return _texts.TryGetValue(cultureName, out text) ? text : fallback;
         }
 
         /// <summary>
